Metaclass and family strings come in parallel design and source-code forms, but the pairing exists only in constant names and comments. Code holding one form cannot ask for the other, or ask whether a string is a design one. Deriving the answer from the text is unsafe: the design class diagram strings lack the usual design prefix, and the design operation family is spelled differently from its siblings. Callers should be able to map both kinds of string either way, learn when no counterpart exists, and recognise design strings reliably. Existing constant values and the interfaces' members must stay unchanged.

MetaType and MetaFamily are bags of string constants. The comment above MetaType says that source-code kinds use mt: or mt:sc: and that their design counterparts use mt:design:, with the generalization link as its example. That sentence is the whole of the support a caller gets: the relation between two forms is something a person reads, not something a program can ask. Anything that wants the design twin of a metaclass has to write its own mapping, or take the string apart and hope the naming is regular.

The naming is not regular, and the comment overstates it. DIAGRAM_DESIGN_CLASS is "mt:DesignClassDiagram" and DIAGRAM_DESIGN_CLASSDEFAULT is "mt:DefaultDesignClassDiagram". Both are design metaclasses by name and by the comment on the diagram group, yet neither starts with mt:design:. A test that follows the documented rule, StartsWith("mt:design:"), answers false for both, so a default design diagram is taken for something that is not design.

The family strings have a similar trap. DESIGN_CLASSIFIER is "mf:design:Classifier" and DESIGN_ATTRIBUTE is "mf:design:Attribute", but DESIGN_OPERATION is "mf::design:Operation", with two colons. A prefix test on "mf:design:" accepts the first two and rejects the third. Worse, its partner is "mf:SourceCodeOperation", so even someone who spots the colon cannot get from one to the other by inserting or cutting a fixed piece of text.

The tempting repair is to make the values regular. I rule that out. These strings are public constants, they are probably held in saved models or compared in code compiled against this assembly, and const values are copied into the callers at compile time. Changing "mf::design:Operation" would split old and new binaries without any visible error. The odd spelling stays, and I put a short remark beside it so that nobody tidies it later.

So the relation has to be written down explicitly, constant by constant. One option is a pair of switch statements per struct, one for each direction. That works, but it states every pair twice, and the two directions can drift apart when someone adds a metaclass to only one of them. I prefer a single table of pairs, source-code form first and design form second, that is read in either direction. One row is then enough for a new pair, and the answers in both directions agree as long as no value appears in two rows.

Both structs need the same lookup, so I give it a small internal class, CounterpartTable, that takes the rows and searches one column to return the other. It stays internal because it is only plumbing; callers see getDesignCounterpart, getSourceCodeCounterpart and isDesign as static methods on MetaType and MetaFamily, next to the constants they concern. The lower-case method names follow canHaveChildNode and getMetaInfo. A linear scan is adequate: the metatype table has twelve rows and the family table four.

Another place suggests itself, namely members on MetaInfo, which already carries TheMetaFamily and TheMetaType. I leave its members alone. Any class that implements the interface would stop compiling as soon as a member were added, and such classes surely exist elsewhere. A static question on the string also serves code that has no MetaInfo at hand. I only put a line above each of those two properties that points to the matching isDesign, since that is where a reader holding the string is likely to look.

Not every metatype has a twin, and the answer must say so instead of inventing one. The two association class constants, "mt:design:AssociationClass" and "mt:design:AssociationClassLinkAspect", are design strings without a source-code form here. Asking for their source-code counterpart gives null. That makes isDesign slightly more than a reverse lookup: on MetaType it names those two constants explicitly and otherwise checks for a source-code counterpart. On MetaFamily every design family is paired, so the reverse lookup alone is enough.

There is one choice in what a lookup returns when the string is already in the requested form. Returning the input unchanged would be convenient, but it blurs the meaning of null and makes the word counterpart misleading. I return null there too and say so in the comment on getDesignCounterpart. A caller that wants a design form from either input can ask isDesign first. Null or unknown input also yields null, and isDesign yields false, because no row holds a null and the comparison is plain string equality.

Link families deserve care. The comment above MetaFamily says each link family has a single string, while the link metatypes are split in two. So "mf:AssociationLinkEnd" has no counterpart in either direction and isDesign on it is false, even when the link in question is a design link. That is correct for the family string, but a caller could misread it, so the summary says that link families have no counterpart. Whoever needs the answer for a link has to ask with its metatype.

To make this concrete, take "mt:DesignClassDiagram". Under the present lines the only guidance is the prefix rule, which says it is not a design string. With the table, MetaType.isDesign gives true and getSourceCodeCounterpart gives "mt:ClassDiagram". In the other direction, getDesignCounterpart of "mt:DefaultClassDiagram" gives "mt:DefaultDesignClassDiagram", which no insertion of design: could produce.

For families, take "mf:SourceCodeOperation". Today a caller who rewrites it by pattern ends up with "mf:design:SourceCodeOperation", which matches no constant. MetaFamily.getDesignCounterpart returns "mf::design:Operation", and getSourceCodeCounterpart of that value returns "mf:SourceCodeOperation" again. The comment that begins with the prefix rule has to be corrected as well: it should say that most design counterparts use mt:design:, and that the class diagrams do not.

Tests should pin the irregular values first: both design class diagrams and the design operation family must be recognised and must map back. Next comes a round trip over every pair, in which each source-code string goes to design and returns as itself. Then the strings without a partner: the two association class constants are design and have a null source-code counterpart, and MetaType.PROJECT gives null both ways and is not design. A null argument should give null or false without an exception.

The remaining risk is upkeep. A metaclass constant added later without a row in the table will simply report no counterpart, and a design-only one would also be missed by isDesign. The table sits in the same struct as the constants, which makes that easier to notice, but nothing enforces it. I accept this, because the alternative is to infer meaning from the spelling, and the spelling is exactly what cannot be trusted here.

@@ -1,7 +1,8 @@
 /*
  * Collects the metaclass vocabulary of the model and the interfaces that answer questions about
  * it. MetaType and MetaFamily hold string constants for concrete metaclasses and their families,
- * often in parallel design and source-code forms. MetaInfo reports, for one metaclass, its
+ * often in parallel design and source-code forms, and map each form to the other where both
+ * exist. MetaInfo reports, for one metaclass, its
  * registration class, family, type and category, which child nodes it may contain and which links
  * it can start or take part in. IMetaInfoProvider maps a metaclass string to its MetaInfo, and
  * IModelAccessor pairs a Model instance with that provider.
@@ -11,8 +12,9 @@
 namespace Elrevia.Together.OpenAPI3.Model.Elements
 {
     /// <summary>
-    /// Source-code kinds use the mt: or mt:sc: prefix and their design counterparts use mt:design:;
+    /// Source-code kinds use the mt: or mt:sc: prefix and most design counterparts use mt:design:;
     /// for example, mt:sc:GeneralizationLink pairs with mt:design:GeneralizationLink.
+    /// The design class diagrams do not, so ask isDesign instead of testing the prefix.
     /// </summary>
     public struct MetaType
     {
@@ -22,6 +24,7 @@
 		public const string DESIGN_OPERATION = "mt:design:Operation";
 		public const string DESIGN_ATTRIBUTE = "mt:design:Attribute";
 		public const string DESIGN_NAMESPACE = "mt:design:Namespace";
+		//the two association class metatypes below exist in design form only
 		public const string DESIGN_ASSOCIATION_CLASS= "mt:design:AssociationClass";
 		public const string DESIGN_ASSOCIATION_CLASS_LINK_ASPECT = "mt:design:AssociationClassLinkAspect";
 		public const string DESIGN_LINK_GENERALIZATION = "mt:design:GeneralizationLink";
@@ -40,6 +43,7 @@
 		/// </summary>
 		public const string DIAGRAM_SC_CLASS = "mt:ClassDiagram";
 		public const string DIAGRAM_SC_CLASS_DEFAULT = "mt:DefaultClassDiagram";
+        //the two design values below do not carry the mt:design: prefix
         public const string DIAGRAM_DESIGN_CLASS = "mt:DesignClassDiagram";
         public const string DIAGRAM_DESIGN_CLASSDEFAULT = "mt:DefaultDesignClassDiagram";
 
@@ -66,6 +70,50 @@
 		public const string SC_ACCESSOR = "mt:Accessor";
 
 		public const string DIAGRAM_INTERACTION = "mt:DiagramInteraction";
+
+		private static readonly CounterpartTable counterparts = new CounterpartTable(new String[,]
+		{
+			{SC_NAMESPACE, DESIGN_NAMESPACE},
+			{SC_CLASS, DESIGN_CLASS},
+			{SC_INTERFACE, DESIGN_INTERFACE},
+			{SC_OPERATION, DESIGN_OPERATION},
+			{SC_ATTRIBUTE, DESIGN_ATTRIBUTE},
+			{SC_LINK_GENERALIZATION, DESIGN_LINK_GENERALIZATION},
+			{SC_LINK_IMPLEMENTATION, DESIGN_LINK_IMPLEMENTATION},
+			{SC_LINK_ASSOCIATION, DESIGN_LINK_ASSOCIATION},
+			{SC_LINK_ASSOCIATION_CLASS_CONNECTOR_ASPECT, DESIGN_LINK_ASSOCIATION_CLASS_CONNECTOR_ASPECT},
+			{SC_LINK_ASSOCIATION_END, DESIGN_LINK_ASSOCIATION_END},
+			{DIAGRAM_SC_CLASS, DIAGRAM_DESIGN_CLASS},
+			{DIAGRAM_SC_CLASS_DEFAULT, DIAGRAM_DESIGN_CLASSDEFAULT}
+		});
+
+		/// <summary>
+		/// Design metatype for a source-code one, or null when there is none, as for SC_DELEGATE,
+		/// PROJECT or a string that is already a design metatype.
+		/// </summary>
+		public static String getDesignCounterpart(String metaType)
+		{
+			return counterparts.getDesign(metaType);
+		}
+
+		/// <summary>
+		/// Source-code metatype for a design one, or null when there is none, as for
+		/// DESIGN_ASSOCIATION_CLASS.
+		/// </summary>
+		public static String getSourceCodeCounterpart(String metaType)
+		{
+			return counterparts.getSourceCode(metaType);
+		}
+
+		/// <summary>
+		/// True for every design metatype, including those without a source-code counterpart.
+		/// </summary>
+		public static bool isDesign(String metaType)
+		{
+			return metaType == DESIGN_ASSOCIATION_CLASS
+				|| metaType == DESIGN_ASSOCIATION_CLASS_LINK_ASPECT
+				|| counterparts.getSourceCode(metaType) != null;
+		}
 	}
 
 	/// <summary>
@@ -77,9 +125,49 @@
 		public const string COLLABORATION = "Collaboration";
 	}
 
+	/// <summary>
+	/// Two-way lookup over pairs of strings. Each row holds the source-code form first and the
+	/// design form second; a string without a partner gives null.
+	/// </summary>
+	internal sealed class CounterpartTable
+	{
+		private const int SOURCE_CODE = 0;
+		private const int DESIGN = 1;
+
+		private readonly String[,] pairs;
+
+		public CounterpartTable(String[,] pairs)
+		{
+			this.pairs = pairs;
+		}
+
+		public String getDesign(String sourceCode)
+		{
+			return find(sourceCode, SOURCE_CODE, DESIGN);
+		}
+
+		public String getSourceCode(String design)
+		{
+			return find(design, DESIGN, SOURCE_CODE);
+		}
+
+		private String find(String value, int knownColumn, int wantedColumn)
+		{
+			for (int i = 0; i < pairs.GetLength(0); i++)
+			{
+				if (pairs[i, knownColumn] == value)
+				{
+					return pairs[i, wantedColumn];
+				}
+			}
+			return null;
+		}
+	}
+
     /// <summary>
     /// Family strings carry the mf: prefix. Classifiers, operations, attributes and namespaces have
-    /// separate source-code and design families, while each link family has a single string.
+    /// separate source-code and design families that map to each other, while each link family has
+    /// a single string and therefore no counterpart.
     /// </summary>
     public struct MetaFamily
     {
@@ -87,6 +175,7 @@
         public const string SC_CLASSIFIER= "mf:Classifier";
         public const string DESIGN_CLASSIFIER = "mf:design:Classifier";
         public const string SC_OPERATION = "mf:SourceCodeOperation";
+        //the double colon is part of the value and has to stay
         public const string DESIGN_OPERATION = "mf::design:Operation";
         public const string SC_ATTRIBUTE = "mf:Attribute";
         public const string DESIGN_ATTRIBUTE = "mf:design:Attribute";
@@ -98,6 +187,38 @@
         public const string LINK_ASSOCIATION = "mf:AssociationLink";
         public const string LINK_ASSOCIATION_CLASS_CONNECTOR_ASPECT = "mf:AssociationClassConnectorAspect";
         public const string LINK_ASSOCIATION_END = "mf:AssociationLinkEnd";
+
+        private static readonly CounterpartTable counterparts = new CounterpartTable(new String[,]
+        {
+            {SC_CLASSIFIER, DESIGN_CLASSIFIER},
+            {SC_OPERATION, DESIGN_OPERATION},
+            {SC_ATTRIBUTE, DESIGN_ATTRIBUTE},
+            {SC_NAMESPACE, DESIGN_NAMESPACE}
+        });
+
+        /// <summary>
+        /// Design family for a source-code one, or null when there is none.
+        /// </summary>
+        public static String getDesignCounterpart(String metaFamily)
+        {
+            return counterparts.getDesign(metaFamily);
+        }
+
+        /// <summary>
+        /// Source-code family for a design one, or null when there is none.
+        /// </summary>
+        public static String getSourceCodeCounterpart(String metaFamily)
+        {
+            return counterparts.getSourceCode(metaFamily);
+        }
+
+        /// <summary>
+        /// False for link families, which design and source-code links share.
+        /// </summary>
+        public static bool isDesign(String metaFamily)
+        {
+            return counterparts.getSourceCode(metaFamily) != null;
+        }
     }
 
     /// <summary>
@@ -113,9 +234,11 @@
         String TheRegistrationClass
         {get;}
 
+        //MetaFamily.isDesign tells whether this is a design family
         String TheMetaFamily
         {get;}
 
+        //MetaType.isDesign tells whether this is a design metatype
         String TheMetaType
         {get;}
 
